Today a damaged profile file ruins the player's progress. An interrupted write, a truncated file or one bad line makes loading throw partway through. By then some resources may already hold values from the broken file, and the rest of startup does not run.

Saving should keep a copy of the last profile that still reads cleanly. Loading should fall back to that copy when the main profile cannot be read, and put it back in place. If neither file can be read, the game should set the broken file aside instead of silently overwriting it, then start a fresh profile.

Right now Start checks only whether Profile.bfp exists. If it does, Start calls LoadProfileData, which reads the whole file with a StreamReader and decodes it with Convert.FromBase64String. It splits the result on CRLF and then converts fixed line indices one after another, assigning statics as it goes. Nothing in that path tolerates a bad file. Invalid Base64 throws a FormatException. A non-numeric line throws when Convert.ToInt32 reaches it. A file with too few lines throws IndexOutOfRange. Because this all happens inside Start, the exception also stops the rest of Start.

The file is more fragile than most because SaveAllData rewrites it in full with File.WriteAllText every five seconds through the autosave. An interruption during that write leaves a truncated file, and there is no other copy anywhere. There is also a subtler problem: LoadProfileData assigns TotalCoins, TotalMeat, the ammo and the plots before it reaches the lines that fail. A bad file therefore leaves the statics half loaded rather than untouched.

The first piece I need is a reader that either returns a fully usable set of lines or returns nothing. I will pull the decode and split out of LoadProfileData into a private helper. The helper takes a path, reads it with File.ReadAllText, decodes the Base64 and splits with StringSplitOptions.None, exactly as today, so indices stay aligned. After that it checks everything LoadProfileData will later convert.

That check is derived from what LoadProfileData already reads. Indices 0 to 41 are read unconditionally, and 42 and 43 depending on the time away, so the file needs at least 44 lines. When there are more than 44, the expansion block is read up to index 68, so a length between 45 and 68 is rejected as well. The timestamp lines must form a valid DateTime, because lastdate is built from them. Lines 10 to 12 are parsed through decimal and cast to int, so I check them the same way, cast included, so an overflow is caught. Every other line up to 63 must pass Convert.ToInt32. When the length is over 86, lines 69 to 86 must also pass. Any exception is caught, logged with LogWarning and turned into null. A missing file is also null.

With that in place, LoadProfileData tries the main profile first. If that yields nothing, it logs a warning and tries Profile.bak. If the backup works, it copies the backup over the main profile straight away. Without that copy, the main file would stay broken while the player sits in the main menu, where the autosave deliberately writes nothing. If neither file reads, LoadProfileData logs an error and returns before assigning any static. To report that outcome, the method now returns bool and returns true at its end. Any caller that uses it as a plain statement still compiles, so the signature change is compatible.

SaveAllData creates the backup. Before it overwrites the profile, it runs the same reader over the current file. Only if that file reads cleanly does it copy it to Profile.bak, overwriting the old copy. That detail matters. If the previous write was interrupted, copying blindly would replace a good backup with the truncated file. With the check, the backup always holds the last profile that loaded. The new-user path first writes a plain timestamp file and then immediately calls SaveAllData. That plain text does not decode into 44 lines, so it is never mistaken for a good backup.

I considered writing to a temporary file and renaming it into place instead. On its own, that does not help with a file that is already damaged, and it still needs a recovery path in LoadProfileData. A backup plus validation covers both cases and keeps the stored format exactly as it is. Profile.bfp keeps the same lines in the same order and encoding. Only a sibling file is added, so existing saves load unchanged.

In Start, the existing-profile branch now runs when either the profile or the backup exists, and it records whether the load succeeded. If nothing could be read and a profile file is present, Start copies that file to Profile.broken and logs an error. The old else branch becomes a check on the failed load, so the existing new-user setup runs in that case: GrinderChance, the timestamp file, the random OrePerGold range of 2 to 8, the 100 cannonballs and SaveAllData. Since a failed load assigns nothing, those defaults are not mixed with half-read values. The rest of Start now runs normally, autosave included. The comment above the branch and the file header both describe load-or-create, so I am updating them to mention the fallback.

Take a profile truncated mid-write, say at a length that is not a multiple of four. Today FromBase64String throws, Start stops and nothing is loaded. With the new reader, the main file is rejected, the backup from the previous autosave loads, and it is copied back over Profile.bfp. The player loses at most the last few seconds of play.

Now take a decodable profile with 50 lines. Today the length check for the expansion block passes because 50 is greater than 44. The coins, meat, ammo, plots and offline rewards are all assigned before DataLines[50] throws. The new reader rejects that length outright, so nothing is assigned from it and the backup is tried.

Some things stay the same for good files: the offline rewards, the modifier cap at 50, the OrePerGold and gift rules, and the exact save text. Tests should confirm that. They should cover a round trip through SaveAllData and LoadProfileData. They should check that corrupting the main file makes the load come from the backup and rewrites the main file. They should check that corrupting both returns false, leaves the statics as they were and produces Profile.broken. Finally, a length of 50 or a non-numeric line 70 in an 87-line file should be rejected rather than partly loaded.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's whole profile in static fields, so every scene reads the same resources,
  * ammo, unlocks and plot state, and keeps one instance alive across scene loads. Start runs once.
- * It sets the season from the weekday, then either loads the profile file or creates a new one. It
- * also schedules the repeating crop-to-coin conversion and the five-second autosave. Saving joins
- * every value into CRLF-separated lines and writes them Base64-encoded. Loading reads them back by
+ * It sets the season from the weekday, then either loads the profile file (falling back to the
+ * backup copy when the profile cannot be read) or creates a new one. It also schedules the
+ * repeating crop-to-coin conversion and the five-second autosave. Saving keeps the last readable
+ * profile as a backup, joins every value into CRLF-separated lines and writes them
+ * Base64-encoded. Loading checks the lines first, then reads them back by
  * fixed line index, then credits time away to coins, progress points, ore yield and the gift flag.
  * On each later scene load, OnLevelWasLoaded rewires the home-base job board, dialogue and
  * tooltip.
@@ -76,6 +78,11 @@
     public static int AcidPowerAmount; //Increases power of all acid projectiles on use (flat), based on acid fire powder bag's amounts.
 	public static int JujuBowl; //Provides an "outer ring" on which your fortress can increase in diameter. Provides +1 EP every 5 minutes.
 	private string SavePath;
+	/// <summary>
+	/// The profile itself, and the copy of the last profile that read back cleanly.
+	/// </summary>
+	private string ProfileFile{get{return SavePath+"/Blasted Fortress/Profile.bfp";}}
+	private string BackupFile{get{return SavePath+"/Blasted Fortress/Profile.bak";}}
 
 	private string SupportedResolutions;
 	public Resolution[] resolutions;
@@ -262,12 +269,20 @@
 		if (!Directory.Exists(SavePath+"/Blasted Fortress/Builds/")){Directory.CreateDirectory(SavePath+"/Blasted Fortress/Builds/");} //Check if path exists, if not, creates.
 		rightnow = DateTime.Now;
 
-		// An existing profile is loaded. Otherwise the new file first gets a plain timestamp, then
-		// defaults are set, and SaveAllData at once overwrites it with the full encoded save.
-		if (File.Exists(SavePath + "/Blasted Fortress/Profile.bfp")) {
+		// An existing profile is loaded, or its backup when the profile cannot be read. Otherwise,
+		// or when neither can be read, the new file first gets a plain timestamp, then defaults are
+		// set, and SaveAllData at once overwrites it with the full encoded save.
+		bool Loaded=false;
+		if (File.Exists(ProfileFile) || File.Exists(BackupFile)) {
 			Debug.Log("Welcome back!");
-			LoadProfileData();
-		} else {
+			Loaded=LoadProfileData();
+			// Nothing could be read: the unreadable profile is set aside before a new one replaces it.
+			if (!Loaded && File.Exists(ProfileFile)){
+				File.Copy(ProfileFile,SavePath+"/Blasted Fortress/Profile.broken",true);
+				Debug.LogError("Profile and backup are unreadable. The old profile was kept as Profile.broken and a new one is started.");
+			}
+		}
+		if (!Loaded) {
 			if (!Directory.Exists(SavePath + "/Blasted Fortress")) {Directory.CreateDirectory(SavePath + "/Blasted Fortress");} //Check if path exists, if not, creates.
 			GrinderChance=20;
 			File.WriteAllText(SavePath+"/Blasted Fortress/Profile.bfp",rightnow.Second+"\r\n"+rightnow.Minute+"\r\n"+rightnow.Hour+"\r\n"+rightnow.Day+"\r\n"+rightnow.Month+"\r\n"+rightnow.Year);
@@ -511,22 +526,62 @@
 		// WriteAllText replaces the whole file.
 		byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(SaveText);
 		string LoadSaveString = Convert.ToBase64String(textBytes);
-		File.WriteAllText(SavePath+"/Blasted Fortress/Profile.bfp",LoadSaveString);
+		// Before the profile is replaced, it is kept as the backup, but only if it still reads back
+		// cleanly, so a profile cut short by an interrupted write never replaces a good backup.
+		if (ReadProfileLines(ProfileFile)!=null){
+			File.Copy(ProfileFile,BackupFile,true);
+		}
+		File.WriteAllText(ProfileFile,LoadSaveString);
 		Debug.Log("Game saved!");
 	}
 
-	public void LoadProfileData(){
+	/// <summary>
+	/// Reads one profile file and returns its lines only when it decodes, holds every line that
+	/// LoadProfileData reads, and each of those lines converts; otherwise returns null.
+	/// </summary>
+	string[] ReadProfileLines(string FilePath){
+		if (!File.Exists(FilePath))return null;
+		try{
+			byte[] textBytes = Convert.FromBase64String(File.ReadAllText(FilePath));
+			string loadString = System.Text.Encoding.UTF8.GetString(textBytes);
+			// StringSplitOptions.None keeps empty lines, so every index stays aligned.
+			string[] Lines = loadString.Split(new string[] {"\r\n"}, StringSplitOptions.None);
+			// A save with the expansion block must hold all of it, up to the fifth extra string.
+			if (Lines.Length<44 || (Lines.Length>44 && Lines.Length<69))return null;
+			new DateTime(Convert.ToInt32(Lines[5]),Convert.ToInt32(Lines[4]),Convert.ToInt32(Lines[3]),Convert.ToInt32(Lines[2]),Convert.ToInt32(Lines[1]),Convert.ToInt32(Lines[0]));
+			int Parsed;
+			for (int i=6;i<Lines.Length && i<64;i++){
+				if (i>=10 && i<=12)Parsed=(int)Convert.ToDecimal(Lines[i]);
+				else Parsed=Convert.ToInt32(Lines[i]);
+			}
+			if (Lines.Length>86){
+				for (int i=69;i<=86;i++)Parsed=Convert.ToInt32(Lines[i]);
+			}
+			return Lines;
+		}catch(Exception e){
+			Debug.LogWarning("Could not read "+FilePath+": "+e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Loads the profile, or its backup when the profile cannot be read. Returns false, with no
+	/// value changed, when neither can be read.
+	/// </summary>
+	public bool LoadProfileData(){
 		rightnow = DateTime.Now;
-		// The file must hold Base64 of the CRLF text that SaveAllData writes; any other content
-		// makes FromBase64String throw.
-		StreamReader fromfile = new StreamReader(SavePath + "/Blasted Fortress/Profile.bfp");
-		string CodedData = fromfile.ReadToEnd();
-		fromfile.Close();
-		byte[] textBytes = Convert.FromBase64String(CodedData);
-		string  loadString = System.Text.Encoding.UTF8.GetString(textBytes);
-		// Splits into a local DataLines, not the field of the same name. StringSplitOptions.None
-		// keeps empty lines, so every index stays aligned.
-		string[] DataLines = loadString.Split(new string[] {"\r\n"}, StringSplitOptions.None);
+		// A local DataLines, not the field of the same name.
+		string[] DataLines = ReadProfileLines(ProfileFile);
+		if (DataLines==null){
+			Debug.LogWarning("Profile could not be read, trying the backup.");
+			DataLines = ReadProfileLines(BackupFile);
+			if (DataLines==null){
+				Debug.LogError("Backup could not be read either.");
+				return false;
+			}
+			// Puts the good copy back, since the main menu never autosaves over the broken one.
+			File.Copy(BackupFile,ProfileFile,true);
+		}
 		lastdate = new DateTime(Convert.ToInt32(DataLines[5]),Convert.ToInt32(DataLines[4]),Convert.ToInt32(DataLines[3]),Convert.ToInt32(DataLines[2]),Convert.ToInt32(DataLines[1]),Convert.ToInt32(DataLines[0]));
 		TimeSpan span = rightnow - lastdate;
 		TotalCoins=Convert.ToInt32(DataLines[6]);
@@ -659,5 +714,6 @@
 			ExtraString4=Convert.ToString(DataLines[67]);
 			ExtraString5=Convert.ToString(DataLines[68]);
 		}
+		return true;
 	}
 }
